The three selection callbacks (start, stop and break) each carry their own copy of the same wrapper: check whether a chained tool is set, pass the notice on, and silently drop any exception. A future change to how notices are relayed has to be repeated three times, and one copy could easily be missed. The relaying rules should live in one place, so that each callback states only what it reports and to whom. Behaviour must stay exactly as it is, including the order of chained tool and receiver on stop, and what happens when one of them throws.

Each of the three callbacks opens a try block, tests m_tool against null, calls the matching method on it and catches Exception with nothing in the handler. OnStartSelect and OnBreakSelect differ from each other in a single method name. OnStopSelect has the same frame with one more step inside it: after the chained tool it tests m_receiver and hands it the geometry with m_key. What varies is one or two calls, and it sits inside ten or more lines of ceremony.

The cause is that the policy has no home of its own. The rules "skip a party that is not set" and "never let an exception escape" are spelled out again in every callback, and "chained tool first" is spelled out only inside the stop callback. I want one private method that owns them, RelaySelection, to which a callback passes the notice for the tool and, where there is one, the notice for the receiver. The start and break callbacks then shrink to one statement each, and the stop callback to one statement with two notices.

The detail that decides the shape is the single try block in OnStopSelect. Both calls share it, so when the chained tool throws, the receiver is never reached. A smaller helper that only guards the tool call would be enough for start and break, but if stop used it and then called the receiver separately, a failing tool would no longer hold the receiver back. That is a different result, and possibly a harmful one if the receiver relies on the tool having finished. So the shared method takes both notices and runs them within one try block.

I also consider a helper that merely wraps any piece of code in the try and catch. It would centralise the swallowing, but the null test on m_tool would still be written three times, and the order of the two parties would still live inside one callback. Letting the relay own the null tests as well removes more of the repetition. The price is that start and break pass null for the receiver notice, which I find acceptable because it states plainly that the receiver hears nothing from them.

Two reads have to stay late. At present m_receiver and m_key are looked at only after the chained tool returns, so a tool that changes either of them while handling the stop notice affects what follows. In the new form the relay tests m_receiver after the tool notice has run, and the receiver notice reads m_key when it is invoked, not when it is created. The timing is therefore the same. I take the delegates as Action with one type argument, which the System namespace already imported by the file provides.

Take a stop with no chained tool, a receiver set and the key "A". Today the first test fails, the second succeeds, and OnMapSelected gets the geometry and "A". With the relay the tool notice is skipped, the receiver notice is present and m_receiver is set, so the same call goes out. Now take a stop where the chained tool throws. Today control jumps to the catch and the receiver gets nothing; with the relay the exception leaves the tool notice, lands in the shared catch, and the receiver again gets nothing.

For a start notice with both parties set, only the tool's OnStartSelect is called today. With the relay the tool notice runs and the null receiver notice stops the second branch before anything is invoked, so the receiver stays silent. The comment about the receiver being called only on stop moves with the logic and now mentions the notice that controls it. The header sentence on swallowed exceptions remains true, but it should say that these three callbacks do so through a shared method.

A test could drive the callbacks through IFogMapSelectionTool with recording stand-ins for the tool and the receiver. It should pin the order on stop, the silence of the receiver on start and break, the receiver call when no tool is set, the skipped receiver when the tool throws, and that no exception reaches the caller. A case in which the tool changes the key during stop would protect the late read.

@@ -4,7 +4,8 @@
  * geometry tagged with a key. Both of them, along with the key and the selection object, are set
  * through the explicit IHiddenMapSelectionTool properties, so they are reachable only through that
  * interface. The selection object is created on the first click and dropped on deactivation. Every
- * callback swallows its own exceptions.
+ * callback swallows its own exceptions; start, stop and break do so through one shared relay
+ * method.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -132,31 +133,33 @@
 
         void IFogMapSelectionTool.OnStartSelect()
         {
-            try
-            {
-                if (m_tool != null)
-                {
-                    m_tool.OnStartSelect();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RelaySelection(delegate(IFogMapSelectionTool tool) { tool.OnStartSelect(); }, null);
         }
 
         void IFogMapSelectionTool.OnStopSelect(IGeometry selection)
+        {
+            RelaySelection(delegate(IFogMapSelectionTool tool) { tool.OnStopSelect(selection); },
+                           delegate(IFogMapSelectionToolReceiver receiver) { receiver.OnMapSelected(selection, m_key); });
+        }
+
+        /// <summary>
+        /// Passes one callback on to the chained tool and then to the receiver, each only when it
+        /// is set. An exception from either one ends the relay and is swallowed.
+        /// </summary>
+        private void RelaySelection(Action<IFogMapSelectionTool> toolNotice,
+                                    Action<IFogMapSelectionToolReceiver> receiverNotice)
         {
             try
             {
                 if (m_tool != null)
                 {
-                    m_tool.OnStopSelect(selection);
+                    toolNotice(m_tool);
                 }
                 // The receiver is called after the chained tool, and only on stop; start and break
-                // are never reported to it.
-                if (m_receiver != null)
+                // pass no notice for it.
+                if (receiverNotice != null && m_receiver != null)
                 {
-                    m_receiver.OnMapSelected(selection, m_key);
+                    receiverNotice(m_receiver);
                 }
             }
             catch (Exception)
@@ -166,16 +169,7 @@
        
         void IFogMapSelectionTool.OnBreakSelect()
         {
-            try
-            {
-                if (m_tool != null)
-                {
-                    m_tool.OnBreakSelect();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RelaySelection(delegate(IFogMapSelectionTool tool) { tool.OnBreakSelect(); }, null);
         }
 
         #endregion
